The chat statistics download for queue agents always passes the server's own local time zone to the report executor. Someone who works in another zone has no way to ask for a file in theirs, even though the start and end times they send carry their own offset.

Let callers of the download name a zone through an optional `timeZone` query parameter holding a system time zone id. Requests that leave it out or blank must behave as they do today. An id that the server cannot resolve should be answered with a 400 that names the id, not with a file in the wrong zone.

`DownloadQueueAgentsChatStatistics` binds a queue string, two `DateTimeOffset` values and a participant type, copies them into a parameter object, and calls `_reportExecutor.File` with `TimeZoneInfo.Local` and a null ordering delegate. `TimeZoneInfo.Local` is the zone of the machine that runs the API, so it is a property of the deployment and not of the person who downloads the file. Nothing in the signature lets a caller influence it.

That is awkward because the other time inputs already come from the caller with an offset. Take a server whose local zone is UTC and a request with `startDt` equal to 2024-03-01T00:00:00+01:00. The executor receives the right instant, but it also receives UTC as the zone. If it uses that argument to write times, which is probably its purpose, the start of the period reads as 23:00 on 29 February. The caller asked for midnight on 1 March.

The offsets in `startDt` and `endDt` might look like enough to derive a zone, but they are not. An offset of +01:00 fits several zones with different daylight saving rules, and the two ends of a range can legitimately carry different offsets when a clock change lies between them. The executor already accepts a `TimeZoneInfo`, so the natural input is a time zone id that becomes exactly that type. The parameter object can stay as it is, because the zone does not change which instants are queried.

I make the id an optional last parameter, bound with `[FromQuery]` and defaulting to null. Making it a required argument of the OData function would break every existing download link. As a plain query value, it is simply absent from old requests. The OData routing should still match the action, since `queryOptions` is already a parameter that is not a function argument, but I want to confirm this by calling the real route both with and without the new value.

Resolving the id goes into a small private helper that returns a bool and hands back the zone. A null, empty or whitespace id yields `TimeZoneInfo.Local`, which is the value passed today, so a request without the parameter reaches the executor with the same arguments as before. Any other id is trimmed and given to `TimeZoneInfo.FindSystemTimeZoneById`. I prefer that to searching `GetSystemTimeZones`, because that list can omit ids which a direct lookup does resolve, UTC being the one I would least like to lose.

The lookup reports failure through exceptions, and three of them matter here. `TimeZoneNotFoundException` covers an unknown id, `InvalidTimeZoneException` covers corrupt zone data, and `SecurityException` covers an entry that the process cannot read. The last one can also appear on Linux when the id is only a region name such as Europe, because that is a directory in the zone database. All three mean that the server cannot use the requested id, so the helper treats them alike and lets every other exception propagate. `SecurityException` lives in `System.Security`, which has to be imported.

When the helper fails, the action returns `BadRequest` before it calls the executor. Falling back to the local zone would be worse than an error, because the file would look correct while its times were in a zone that nobody chose. With `timeZone=Europe/Berlinn`, the present action ignores the value and produces a file with the local zone. Afterwards, the same request gets a 400 with the text Unknown time zone 'Europe/Berlinn'. With `timeZone=Europe/Berlin` the executor receives the Berlin zone, and the start in the earlier example can be written as midnight on 1 March.

Two limits deserve a comment or at least some awareness. Which ids resolve depends on the platform and its zone data, so an id in Windows style may work on one server and be rejected on another. Ids such as Etc/GMT+5 contain a plus sign, which a client must percent-encode in the query string, otherwise it arrives as a space and the lookup fails. The existing comment about the local zone also stops being accurate, so it has to describe the default instead, and the file header should mention the new input.

Tests should use a fake executor that records the `TimeZoneInfo` it is given. They should pin down that a missing id and a blank id both pass `TimeZoneInfo.Local`, that a known id passes that zone, and that surrounding spaces do not matter. An unknown id must produce a 400 without any call to `File`. I would also assert that `StartDt` and `EndDt` keep the values and offsets that were sent whichever zone is chosen, since the zone must not shift the queried period.

@@ -3,10 +3,12 @@
  * the shared report executor with the same data reader service. Besides the X.Reports policy, both
  * actions pass through the ChatLogAllowed filter declared on the class. Each action copies the
  * queue string, the start and end times and the integer participant type into a new parameter
- * object.
+ * object. The download also takes an optional time zone id, which selects the zone that is passed
+ * to the executor.
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using _BRIVOLIA.Reports.Services.Reports;
 using Microsoft.AspNetCore.Authorization;
@@ -51,6 +53,9 @@
             });
         }
 
+        // timeZone is a plain query string value, not an argument of the OData function, so download
+        // links without it stay valid. It selects the zone for the file only; startDt and endDt
+        // carry their own offsets and are not shifted by it.
         [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Count)] 
         [HttpGet]
         [TypeFilter(typeof(Filters.ConcurrencyRateLimiting))]
@@ -58,17 +63,46 @@
         public IActionResult DownloadQueueAgentsChatStatistics(
             [FromODataUri] string queueDnStr, 
             [FromODataUri] DateTimeOffset startDt, 
-            [FromODataUri] DateTimeOffset endDt, int participantType, ODataQueryOptions<XQueueAgentsChatStatistics> queryOptions)
+            [FromODataUri] DateTimeOffset endDt, int participantType, ODataQueryOptions<XQueueAgentsChatStatistics> queryOptions,
+            [FromQuery] string timeZone = null)
         {
-            // The local time zone and a null ordering delegate are passed, as in the ring group
-            // download.
+            if (!TryResolveReportTimeZone(timeZone, out var reportTimeZone))
+            {
+                return BadRequest($"Unknown time zone '{timeZone}'.");
+            }
+
+            // Unless the caller names a zone, the local time zone is passed, as in the ring group
+            // download. The ordering delegate is always null.
             return _reportExecutor.File(_dataService, queryOptions, new ReportQueueAgentsChatStatisticsDataReaderServiceParams()
             {
                 StartDt = startDt,
                 EndDt = endDt,
                 QueueDnStr = queueDnStr,
                 ParticipantType = participantType
-            }, TimeZoneInfo.Local, null);
+            }, reportTimeZone, null);
+        }
+
+        // A missing or blank id means the local time zone of the server. Which other ids are known
+        // depends on the time zone data of the platform.
+        private static bool TryResolveReportTimeZone(string timeZoneId, out TimeZoneInfo reportTimeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                reportTimeZone = TimeZoneInfo.Local;
+                return true;
+            }
+
+            try
+            {
+                reportTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is SecurityException)
+            {
+                // Unknown id, corrupt zone data or an unreadable entry: the id is unusable here.
+                reportTimeZone = null;
+                return false;
+            }
         }
     }
 }
